The meta progress checks only ever follow a single save slot, so progress leaking from one slot into another would go unnoticed. Cover two slots played in turn, confirming that each keeps its own points and unlocks, because players can lose or gain unlocks otherwise.

The existing check ends with a custom-mode run on `slot`, tries to add 5 points for `cw.char_bat`, and expects `totalPoints` to stay at 6. Every run there is started with the same slot passed in. That shows points are held back in custom mode, but it says nothing about whose points they are. If the totals were kept somewhere shared instead of on the slot, one slot alone would still read 6 and the assertion would pass.

I want a case with two slots played alternately. Each step has the same shape: start a run on a slot, gain points, start the next run so that the unlocks are applied. Writing that out three times would bury the point of the test, so I put it in a small helper next to `Journal`, taking the points and the slot. I prefer that to another parameter on `NewRun`, because other test classes call it too, `MapTests` for one with no arguments, and few of them are likely to care about meta progress.

The order matters. The first slot gains 2, the second gains 3, and then the first gains 1 more. With progress kept per slot, the first has no unlocks after its 2 points, the second has `cw.lucky_charm`, and the first finally reaches a total of 3 and gets the same unlock. With shared progress the first slot would end at 2 + 3 + 1 = 6, so asserting exactly 3 catches the leak. Checking unlocks alone would not be enough at the end, since 6 points would probably unlock the charm as well.

The helper starts one more run on the first slot between its two gains than strictly needed. That should be harmless, as a start with 2 points is expected to unlock nothing, and the total is meant to carry over. The custom-mode assertion stays as it is, and the new case uses ordinary runs only, so the two rules are tested separately.

@@ -34,6 +34,14 @@
     }
 
     static string[] Journal(GameSession session) => session.storyJournal.days.Last().rawRecords.Select(r => r.logEntry).ToArray();
+
+    /// <summary>Gains points for cw.char_bat in a run on the slot, then starts the next run there, which applies the unlocks.</summary>
+    static void NewRunAfterGaining(int points, SaveSlot slot)
+    {
+        NewRun(slot: slot);
+        SessionRuntime.instance.IncreaseCharacterMetaProgress("cw.char_bat", points);
+        NewRun(slot: slot);
+    }
 
     [Fact]
     public void NewRunStartsFromTheScenario()
@@ -116,6 +124,22 @@
     }
 
     [Fact]
+    public void MetaProgressStaysWithTheSlotThatEarnedIt()
+    {
+        var first = new SaveSlot();
+        var second = new SaveSlot();
+        NewRunAfterGaining(2, first);
+        NewRunAfterGaining(3, second);
+        Assert.Empty(first.trinketUnlocks);
+        Assert.Equal(new[] { "cw.lucky_charm" }, second.trinketUnlocks);
+
+        // Back on the first slot, one more point makes 3. Progress shared by the slots would make 6.
+        NewRunAfterGaining(1, first);
+        Assert.Equal(3, first.characterMetaProgress["cw.char_bat"].totalPoints);
+        Assert.Equal(new[] { "cw.lucky_charm" }, first.trinketUnlocks);
+    }
+
+    [Fact]
     public void InspirationForARandomMemberIsScaledByTrainingUnlessMarkedNoScale()
     {
         var session = NewRun();
